A subject row carries its own category and a list of subdivision categories, but offers no way to ask whether it falls under a category. Each caller has to combine the two itself, and can easily forget the subdivisions. A row should answer this for one category or for several at once, with the caller choosing whether subdivisions count. Stored and transmitted data must stay unchanged.

A MatiereListData row keeps its category information in two places: the single byte IdCategorie and the byte list IdCategorieSubDiv. The class only transports them; its header describes two constructors and nothing that reads the two together. Code that wants to know whether a row falls under a category must compare the byte and then search the list. At least one place in the data service already compares IdCategorie directly with the constant for series, which is right when only the main category matters but says nothing about subdivisions.

Take a row whose IdCategorie is 2 and whose IdCategorieSubDiv holds 5 and 7. Today a plain comparison of IdCategorie with 5 gives false, and the caller has to think of the list to learn that 5 is present. With the new method, HasCategorie(5, true) gives true, HasCategorie(5, false) gives false, and HasCategorie(2, false) gives true. For a set holding 1 and 7, HasAnyCategorie gives true when subdivisions count and false when they do not.

I make includeSubDiv a required argument rather than always searching the list, because both questions are legitimate and a silent choice would mislead one group of callers. An alternative is to expose one merged list of categories, but that loses the distinction between the main category and the subdivisions, and it builds a collection just to answer yes or no. HasAnyCategorie goes through HasCategorie, so the rule for combining the two sources is written once. Both are methods without a DataMember attribute, so the data contract gains nothing and the serialized form stays as it is.

The list can be null: it has a public setter, and the data contract serializer does not run constructors when it rebuilds an object, so a row received without that member would have no list. For a membership question, no list sensibly means no subdivision category, so HasCategorie returns false there unless the main category matches. This is more lenient than the copy constructor, which hands the list to new List<byte> and fails on null; I leave that behaviour alone. An empty set given to HasAnyCategorie yields false, since no category in it can match. A null set is a caller mistake and still fails when it is enumerated.

The comment in the copy constructor says that every member declared in the class is copied there. Methods are members too, so that wording would become false, and I narrow it to data members. The header also gains a sentence about the new ability. Existing callers probably need no change and can adopt the methods when useful. Tests should pin down a match on the main category, a match found only in the subdivisions with the flag both ways, a null list, an empty set, and a set where only the last category matches.

@@ -2,7 +2,8 @@
  * Serialized list row for a Matiere authority entry. One constructor starts from an id under the
  * Matiere authority entity type and gives the row an empty subdivision category list. The other
  * copies an existing row member by member, rebuilding the origin reference and the byte list
- * rather than sharing them.
+ * rather than sharing them. The row can also tell whether it falls under a given category, or
+ * under any of several, with or without its subdivision categories.
  */
 using SynoVex.Welnolia.Refonte.Constants.Matiere;
 using System.Collections.Generic;
@@ -90,10 +91,40 @@
             IdSource = other.IdSource;
             NiveauLiaisonObvoLio = other.NiveauLiaisonObvoLio;
             // This creates a new list with the same bytes, so adding to or removing from one row's
-            // list leaves the other unchanged. Every member declared in this class is copied here,
-            // so any member added later must be added to this constructor too.
+            // list leaves the other unchanged. Every data member declared in this class is copied
+            // here, so any data member added later must be added to this constructor too.
             IdCategorieSubDiv = new List<byte>(other.IdCategorieSubDiv);
             IdFournisseur = other.IdFournisseur;
         }
+
+        /// <summary>
+        /// Tells whether the row falls under a category. IdCategorie is always checked; the
+        /// subdivision categories are checked only when includeSubDiv is true. A null
+        /// IdCategorieSubDiv counts as having no subdivision category.
+        /// </summary>
+        public bool HasCategorie(byte idCategorie, bool includeSubDiv)
+        {
+            if (IdCategorie == idCategorie)
+            {
+                return true;
+            }
+            return includeSubDiv && IdCategorieSubDiv != null && IdCategorieSubDiv.Contains(idCategorie);
+        }
+
+        /// <summary>
+        /// Tells whether the row falls under at least one of the categories, by the same rule as
+        /// HasCategorie. An empty set gives false.
+        /// </summary>
+        public bool HasAnyCategorie(IEnumerable<byte> idCategories, bool includeSubDiv)
+        {
+            foreach (byte idCategorie in idCategories)
+            {
+                if (HasCategorie(idCategorie, includeSubDiv))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
